The hover fade on this behavior always runs at a constant rate. Panels that fade in and out often look better with an eased curve. Users should be able to pick an easing for the fade-in and one for the fade-out, in XAML. Fades without an easing should stay linear, as today.

Animate builds a DoubleAnimation from mMouseOutOpacity to mMouseInOpacity on enter, and the reverse on leave. The only settings it applies are the duration and the From and To values. It never sets an easing function, so every fade is linear. Someone who wants the panel to ease out as it appears, or to ease in as it disappears, cannot do that from XAML. They would have to replace the behavior. The rest of the behavior already exposes the look of the fade as plain properties: the two opacity levels and the two durations. The easing belongs next to those.

I will follow the existing pattern for durations. I add two private fields with matching public InEasingFunction and OutEasingFunction properties of type IEasingFunction. Each one is passed into the object initializer of the matching animation. IEasingFunction is in System.Windows.Media.Animation, which the file already imports, so no new using is needed. I keep the fade-in and fade-out separate, as the durations are, because a pleasant entrance and exit usually want mirrored curves. I do not add a combined write-only setter for now. That keeps the change to the two settings the task asks for.

The fields default to null. On DoubleAnimation, a null EasingFunction means linear interpolation. So a behavior declared without the new properties animates exactly as it does now, and nothing already in XAML changes. Easing functions such as QuadraticEase are freezables. Reusing one instance for many animations is fine, because each enter or leave builds a fresh animation. The easing only reshapes the curve between From and To, and the end values stay the same. The jump back to the fixed From value when a fade is interrupted is unchanged, and it is not part of this task.

Take the default 200 ms fade-in. At 100 ms the Opacity is 0.5 today. With InEasingFunction set to a QuadraticEase in EaseOut mode, it is 1 − 0.5² = 0.75, and it still reaches 1.0 at 200 ms. A test should check two things: the final value is the same with or without an easing, and the created animation carries the configured easing for each direction while leaving the other direction null.

@@ -25,11 +25,13 @@
         private double mMouseInOpacity = 1.0;
         private TimeSpan mInDuration = TimeSpan.FromMilliseconds(200);    // In animation duration.
         private TimeSpan mOutDuration = TimeSpan.FromMilliseconds(200);   // Out animation duration.
+        private IEasingFunction mInEasingFunction;    // In animation easing, null for linear.
+        private IEasingFunction mOutEasingFunction;   // Out animation easing, null for linear.
 
         private void Animate(bool show)
         {
-            var animation = show ? new DoubleAnimation {Duration = mInDuration,  From = mMouseOutOpacity, To = mMouseInOpacity} :
-                                   new DoubleAnimation {Duration = mOutDuration, From = mMouseInOpacity, To = mMouseOutOpacity };
+            var animation = show ? new DoubleAnimation {Duration = mInDuration,  From = mMouseOutOpacity, To = mMouseInOpacity, EasingFunction = mInEasingFunction} :
+                                   new DoubleAnimation {Duration = mOutDuration, From = mMouseInOpacity, To = mMouseOutOpacity, EasingFunction = mOutEasingFunction };
             // Behavior is itself Animatable, so the animation runs on this object's own Opacity;
             // starting a new one replaces the one running.
             BeginAnimation(OpacityProperty, animation);
@@ -69,6 +71,20 @@
             set { mOutDuration = value; }
         }
 
+        // easing of In animation; null keeps it linear.
+        public IEasingFunction InEasingFunction
+        {
+            get { return mInEasingFunction; }
+            set { mInEasingFunction = value; }
+        }
+
+        // easing of Out animation; null keeps it linear.
+        public IEasingFunction OutEasingFunction
+        {
+            get { return mOutEasingFunction; }
+            set { mOutEasingFunction = value; }
+        }
+
         public TimeSpan Duration
         {
             // Assigning 300 ms here sets both InDuration and OutDuration to 300 ms.
